The skin preview draws only the base layer of the 64×64 texture. The second layer (hat, jacket, sleeves and trouser legs) is ignored. A skin that puts hair, glasses, a hood or a jacket on that layer looks bare in the launcher, unlike in the game. The preview should draw each part's outer layer as a slightly larger box over the base part, using the layer's transparency, and keep it correct for slim arms and while the figure turns. The page should also be able to switch the outer layer off through a `ShowOuterLayer` property. It is on by default.

The preview builds a list of six `Part` values in `OnPaint`: two legs, two arms, the body and the head. Each holds the texture position of its front face and one side face, its width, height and depth in texture pixels, its offset from the centre line and its top row. For each part the loop works out a horizontal centre from the offset and the cosine of the turn angle. It squeezes the front width by |cos| and the depth by |sin|, picks the front or the back face by the sign of cos, and blits the two faces side by side. All the texture positions lie in the base regions of the 64×64 layout: head front at (8, 8), body front at (20, 20), right arm at (44, 20), left arm at (36, 52), legs at (4, 20) and (20, 52).

The 64×64 format also carries a second layer for every part. The hat sits at (32, 0)–(63, 15), the jacket below the body, the right sleeve and right trouser leg in the rows from 32 to 47, and the left sleeve and left trouser leg in the bottom-right and bottom-left corners. None of these regions is read anywhere in the paint code. Many skins draw hair, helmets, hoods and coats only on that layer, so the preview shows a figure that differs from what the player sees in the game. That is the gap to close.

In the game the outer layer is a second box around the part, a little larger so it floats off the base. For the head it grows by half a texture pixel on every side. For body, arms and legs it grows by a quarter. Its faces follow the same layout as the base faces. The front sits after a side face of width depth, and the back sits past the front and the other side face. So the existing rule for choosing the back face, front x plus width plus depth, carries over unchanged to the outer regions.

The code itself suggests the obvious cheap route: draw the overlay faces with the same screen rectangles as the base faces, just from different source regions. That would paint the hat flat onto the face. Transparent hat pixels would still show the face, but the hat would never stand out past the head's outline. Hair that overhangs the side or a hood brim would be clipped to the base silhouette, and the side of the hat would never show its own thickness. Drawing a real, inflated box costs very little more and matches the game, so I go that way.

To avoid writing the box maths twice, I move the per-part work out of the loop into a helper that paints one box. It takes the part, the front and side texture positions to read from, and an inflation in texture pixels. It grows the on-screen width, depth and height by twice the inflation and moves the top up by the inflation. The source rectangles keep the part's own width, height and depth, because the outer regions are exactly as large as the base regions. The base layer is then just the call with the base positions and zero inflation. With zero inflation the helper gives the same rectangles the loop gives today, so the base figure does not move by a pixel.

`Part` gains four outer positions and the inflation. The six constructor calls gain the outer coordinates read from the 64×64 layout. For the right leg the outer front is at (4, 36) with side (0, 36), and for the left leg at (4, 52) with side (0, 52). The right sleeve uses (44, 36) and (40, 36), the left sleeve (52, 52) and (48, 52), the jacket (20, 36) and (16, 36), and the hat (40, 8) and (32, 8). The back-face rule then lands on (56, 8) for the hat, which is where the hat's back is stored.

Slim arms need no special case. The arm width `arm` is already 3 or 4 and is passed as the part's width. The outer sleeve of a slim arm is three columns wide in the texture too, so the source rectangle is right. The back face lands at 44 + 3 + 4 = 51 for the right sleeve's base and at 44 + 3 + 4 = 51 in the row band from 36 for its outer layer, matching the slim layout. `DetectSlim` keeps reading only the base column at x 54–55. It does not need the outer layer, and callers still get the same `ArmsSlim` after an install.

Draw order matters. Each outer box is painted right after its own base box, so the hat lies over the face, the sleeve over the arm, and so on. The parts keep their back-to-front order, legs first and head last. The body's base is therefore painted after the sleeves and can cover the quarter-pixel inner edge of a sleeve, much as the body hides the arm's inner side in the game. Transparency is already honoured because `DrawImage` blends the texture's alpha, so an empty outer layer, as on many skins and on the blank fallback bitmap, adds nothing visible.

For the switch, a `ShowOuterLayer` property with a backing field set to true is enough. It invalidates the control when its value changes and returns early when it does not, so repeated sets from the form do not cause extra repaints. It is not stored on disk. The only stored state stays the copied skin file, and no saved format changes.

Take the control as the launcher sizes it: 336 by 292, turned to the starting angle 0.5, so cos ≈ 0.8776 and sin ≈ 0.4794. Then unit = 292 · 0.85 / 32 ≈ 7.756 and top ≈ (292 − 248.2) / 2 ≈ 21.9. Today the head box is about 54.4 px of front and 29.8 px of side, starting at y ≈ 21.9, and nothing else is drawn on it. With the outer layer, the hat box is (8 + 1) · 7.756 · 0.8776 ≈ 61.3 px of front and 9 · 7.756 · 0.4794 ≈ 33.5 px of side, starting at y ≈ 21.9 − 3.9 = 18.0. It stands a few pixels proud of the head on every side and still sits inside the control.

That example also checks the margin. The figure's height in texture pixels grows from 32 to 32.75 (half a pixel of hat above, a quarter of trouser below), and the existing top and bottom margins are about 7.5% of the height each. So I keep the 85% scale and only correct the comment that calls the figure 32 px tall, which would otherwise be misleading. At angles where sin is zero, the inflated side width is zero as well, and `Blit` already skips anything narrower than half a pixel, so no sliver appears.

Nothing else in the file needs to change. Loading, validation messages, storing and resetting the skin are untouched, and `HasCustomSkin` and `ArmsSlim` behave as before. The form's label logic and the tests that install a skin, check those two properties, or expect the PNG error message keep working unchanged. The header comment does need an update, since it describes the figure as head, body, arms and legs only.

A test should pin down the visible effect rather than internals. It would install a 64×64 PNG whose hat front is opaque red and whose base head is opaque blue, render the control with `DrawToBitmap` at a fixed size, and assert that red appears a couple of pixels above where the base head starts. It would then set `ShowOuterLayer` to false, render again, and assert that only blue remains there. A second case with a fully transparent outer layer should render the same pixels with the property on and off.

@@ -1,9 +1,11 @@
 /*
  * The skin page's model preview. It holds a 64×64 skin texture (the embedded default Steve or
  * Alex, or the user's own PNG) and paints a simple blocky figure from the texture's regions: head,
- * body, two arms 4 or 3 px wide and two legs. A 30 ms timer turns the figure about its vertical
- * axis; each part shows its front or back face and its side face, squeezed by the cosine and sine
- * of the angle. A custom skin is copied into the launcher's local data folder and loaded again,
+ * body, two arms 4 or 3 px wide and two legs, each covered by its outer layer (hat, jacket,
+ * sleeve or trouser leg) as a slightly larger box unless ShowOuterLayer is off. A 30 ms timer
+ * turns the figure about its vertical axis; each box shows its front or back face and its side
+ * face, squeezed by the cosine and sine of the angle. A custom skin is copied into the launcher's
+ * local data folder and loaded again,
  * with classic arms, when the control is created, so it survives a restart.
  */
 using System;
@@ -23,9 +25,25 @@
         /// </summary>
         float angle = 0.5f;
         Bitmap skin;
+        bool showOuterLayer = true;
 
         public bool HasCustomSkin { get; private set; }
         public bool ArmsSlim { get; private set; }
+
+        /// <summary>
+        /// Whether the texture's second layer (hat, jacket, sleeves and trouser legs) is drawn over
+        /// the base parts. On by default; not stored between starts.
+        /// </summary>
+        public bool ShowOuterLayer
+        {
+            get { return showOuterLayer; }
+            set
+            {
+                if (showOuterLayer == value) return;
+                showOuterLayer = value;
+                Invalidate();
+            }
+        }
 
         static string StoredSkinPath
         {
@@ -139,35 +157,51 @@
             Graphics graphics = e.Graphics;
             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            // One texture pixel is drawn as unit screen pixels; the 32 px tall figure fills about
-            // 85% of the height.
+            // One texture pixel is drawn as unit screen pixels; the 32 px tall base figure fills
+            // about 85% of the height, and the outer layer stands at most half a texture pixel
+            // past it, still inside the margin.
             float unit = Math.Max(1f, Height * 0.85f / 32f);
             float cx = Width / 2f, top = (Height - 32f * unit) / 2f;
             float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
             int arm = ArmsSlim ? 3 : 4;
-            // Texture regions: front face x, y; side face x, y; width, height, depth; and the
-            // part's offset from the body's centre line. Parts are drawn back to front.
+            // Texture regions: base front face x, y and side face x, y; outer layer front face
+            // x, y and side face x, y; width, height, depth; the part's offset from the body's
+            // centre line, its top row, and how far the outer layer stands off the base in
+            // texture pixels. Parts are drawn back to front, each outer box right after its base.
             var parts = new[]
             {
-                new Part(4, 20, 0, 20, 4, 12, 4, -2f, 20),
-                new Part(20, 52, 16, 52, 4, 12, 4, 2f, 20),
-                new Part(44, 20, 40, 20, arm, 12, 4, -4f - arm / 2f, 8),
-                new Part(36, 52, 32, 52, arm, 12, 4, 4f + arm / 2f, 8),
-                new Part(20, 20, 16, 20, 8, 12, 4, 0f, 8),
-                new Part(8, 8, 0, 8, 8, 8, 8, 0f, 0)
+                new Part(4, 20, 0, 20, 4, 36, 0, 36, 4, 12, 4, -2f, 20, 0.25f),
+                new Part(20, 52, 16, 52, 4, 52, 0, 52, 4, 12, 4, 2f, 20, 0.25f),
+                new Part(44, 20, 40, 20, 44, 36, 40, 36, arm, 12, 4, -4f - arm / 2f, 8, 0.25f),
+                new Part(36, 52, 32, 52, 52, 52, 48, 52, arm, 12, 4, 4f + arm / 2f, 8, 0.25f),
+                new Part(20, 20, 16, 20, 20, 36, 16, 36, 8, 12, 4, 0f, 8, 0.25f),
+                new Part(8, 8, 0, 8, 40, 8, 32, 8, 8, 8, 8, 0f, 0, 0.5f)
             };
             foreach (Part part in parts)
             {
                 float x = cx + part.Offset * unit * cos;
-                float y = top + part.Top * unit;
-                float front = part.Width * unit * Math.Abs(cos), side = part.Depth * unit * Math.Abs(sin);
-                // The face toward the viewer is the front for cos > 0, else the back, which lies
-                // past the side face and the front in the 64×64 layout.
-                int faceX = cos >= 0 ? part.FrontX : part.FrontX + part.Width + part.Depth;
-                float left = x - (front + side) / 2f;
-                Blit(graphics, faceX, part.FrontY, part.Width, part.Height, sin >= 0 ? left + side : left, y, front, part.Height * unit);
-                Blit(graphics, part.SideX, part.SideY, part.Depth, part.Height, sin >= 0 ? left : left + front, y, side, part.Height * unit);
-            }
+                DrawBox(graphics, part, part.FrontX, part.FrontY, part.SideX, part.SideY, 0f, x, top, unit, cos, sin);
+                if (ShowOuterLayer)
+                    DrawBox(graphics, part, part.OuterFrontX, part.OuterFrontY, part.OuterSideX, part.OuterSideY, part.OuterInflate, x, top, unit, cos, sin);
+            }
+        }
+
+        /// <summary>
+        /// Paints the two faces of one box that turn toward the viewer: the front or back face and
+        /// the side face. The box is the part grown by inflate texture pixels on every side and
+        /// centred on x; the texture regions keep the part's own width, height and depth.
+        /// </summary>
+        void DrawBox(Graphics graphics, Part part, int frontX, int frontY, int sideX, int sideY, float inflate, float x, float top, float unit, float cos, float sin)
+        {
+            float y = top + (part.Top - inflate) * unit;
+            float height = (part.Height + 2f * inflate) * unit;
+            float front = (part.Width + 2f * inflate) * unit * Math.Abs(cos), side = (part.Depth + 2f * inflate) * unit * Math.Abs(sin);
+            // The face toward the viewer is the front for cos > 0, else the back, which lies
+            // past the side face and the front in the 64×64 layout, for both layers alike.
+            int faceX = cos >= 0 ? frontX : frontX + part.Width + part.Depth;
+            float left = x - (front + side) / 2f;
+            Blit(graphics, faceX, frontY, part.Width, part.Height, sin >= 0 ? left + side : left, y, front, height);
+            Blit(graphics, sideX, sideY, part.Depth, part.Height, sin >= 0 ? left : left + front, y, side, height);
         }
 
         void Blit(Graphics graphics, int sx, int sy, int sw, int sh, float x, float y, float w, float h)
@@ -178,12 +212,14 @@
 
         struct Part
         {
-            public int FrontX, FrontY, SideX, SideY, Width, Height, Depth, Top;
-            public float Offset;
-
-            public Part(int frontX, int frontY, int sideX, int sideY, int width, int height, int depth, float offset, int top)
+            public int FrontX, FrontY, SideX, SideY, OuterFrontX, OuterFrontY, OuterSideX, OuterSideY, Width, Height, Depth, Top;
+            public float Offset, OuterInflate;
+
+            public Part(int frontX, int frontY, int sideX, int sideY, int outerFrontX, int outerFrontY, int outerSideX, int outerSideY,
+                int width, int height, int depth, float offset, int top, float outerInflate)
             {
                 FrontX = frontX; FrontY = frontY; SideX = sideX; SideY = sideY; Width = width; Height = height; Depth = depth; Offset = offset; Top = top;
+                OuterFrontX = outerFrontX; OuterFrontY = outerFrontY; OuterSideX = outerSideX; OuterSideY = outerSideY; OuterInflate = outerInflate;
             }
         }
 
